The winning-bid rows can be wrong in two ways. A bid at "3.5" is not recognised as sitting at a winning level written "3.50", so its row gets no sequence number and its amount is left out of the total. In the simulated view, every bid that misses repeats the first winning level, even if another bid already hit it, and the other missed levels never appear.

Bids should pair with levels of equal numeric value. When a simulated bid misses, each winning level that no bid reached should appear exactly once, ahead of the first miss. A level lacking the compared value should simply not match.

SetBwInfo pairs a bid with a winning level by calling Equals on two strings: the margin when the bid has no bid value, the bid value otherwise. That is a comparison of spelling, not of rate. If the two sides format their numbers differently, a bid that sits exactly on a winning level is treated as a miss, and nothing in the result says why.

The consequence goes beyond one blank column. A matched row takes its Sn, BdEpcptRate, BdInmrg and BidBdVal from the level, and the header comment says SetTotal adds up only the rows that carry a sequence number. So an unrecognised match also drops that bid's amount from the total. FirstTenderViewModel passes the rows straight on to SetTotal, which makes this visible to the user there as a figure that is too low.

Take one level with BidBdVal "3.50" and Sn "1", and one bid with BidBdVal "3.5", in the non-simulated view. Under the present lines Equals is false, zjgrp stays null, and the row keeps "3.5" with no Sn. With the new lookup the text comparison fails first, then both strings parse to the same decimal, so the row gets Sn "1" and shows "3.50", because a matched row already takes over the level's own values.

I want to keep every pairing that works today, so the lookup runs in two passes: first the exact text, then the number. If the winning group happens to hold both "3.50" and "3.5", a bid written "3.5" still lands on the entry spelled the same way, as it does now. A single numeric pass would be shorter, but it could move such a bid to an earlier entry and change its sequence number for no good reason.

The second problem is in the simulated branch. Whenever a bid finds no level and isAdlFldHpnInd is true, the code builds a row from BwscGrp[0] and puts it in front of that bid. This happens inside the loop over bids, with no memory of what was already added and no check whether the first level was hit by some other bid. Its comment speaks of the case where the simulated bid misses, and the branch handles a single miss against a single level well enough, but not much more.

Suppose the levels are 3.50 with Sn "1" and 3.60 with Sn "2", and the simulated bids are 3.70 and 3.80. Today the rows come out as 3.50, 3.70, 3.50, 3.80: the first level twice and the second nowhere. With the new lines they are 3.50, 3.60, 3.70, 3.80. If the bids are 3.50 and 3.70 instead, today gives the hit at 3.50, then a second 3.50 row without an amount, then 3.70; afterwards the middle row is 3.60, the level that really has no bid.

To know which levels nobody reached, the method has to look at all bids, not only those already walked through. I do that at the first miss by filtering the winning group against the whole bid list, and a local flag keeps it from happening again. Doing it lazily has a second benefit: an empty bid list still never touches the winning group, so that case keeps returning an empty collection whatever the group is.

Whether a level counts as reached is decided by comparing values, not by checking which entry each bid was paired with. The lookup returns only one entry, so if two entries stand at the same rate, the second would otherwise look unreached although a bid sits on it. Using the same comparison for the lookup and for this filter also means the two cannot disagree about what a match is.

I considered listing unreached levels always in the simulated view, even when every bid hits. That would add rows in a situation where none appear today, and the existing branch clearly ties the extra row to a miss. I keep that trigger, and I keep the position directly before the missing bid, so one bid that misses a single level still gives the same two rows in the same order. The non-simulated view gets no extra rows at all, as now.

Missing values need care. Today a level whose BidBdVal is null makes the lookup throw as soon as a bid with a bid value is compared with it, because Equals is called on the null. The comparison now treats a null on either side as no match. Two empty strings are still equal, as they are under Equals today, and an empty or otherwise unparseable string never equals a number. Text that cannot be parsed can therefore only match by its exact spelling.

For parsing I use decimal.TryParse with its default settings, like the decimal.Parse that the occupancy calculation right below already applies to the bid amount. Decimal equality ignores trailing zeros, which is exactly what is wanted, and there is no tolerance to choose: 3.50 and 3.51 remain different levels. I assume the margin properties are strings on both sides, which is probably so given how they are compared and assigned, but a build has to confirm it.

The signature of SetBwInfo stays the same, so the four view models that call it need no change. The extra level rows carry no BwValue, like the one built today, so they bring no amount of their own with them. The header comment must describe the numeric pairing and the unreached levels, and I fill in the parameter documentation, since the meaning of isAdlFldHpnInd now matters more to anyone reading the result.

Tests should pin the "3.5" against "3.50" pairing for bid values and again for margins, including the Sn on the row. They should cover the two simulated examples above with the full row order, a level with a null bid value, and the text match winning over an earlier numerically equal entry. The existing test that calls SetBwInfo with the simulated flag set should be checked as well: if it expects a repeated level row, that expectation describes the behaviour this change deliberately ends.

@@ -1,7 +1,9 @@
 /*
  * Builds the winning-bid rows shown for one bid and sums them into an "amount/percent" label.
  * SetBwInfo pairs each submitted bid with an entry of the winning group, matched by bid value or
- * by margin, and SetTotal then adds up the rows that carry a sequence number. Both methods scale
+ * by margin; values that are equal as numbers match even when written differently ("3.5", "3.50").
+ * In the simulated view, winning levels that no bid reached are listed once, before the first bid
+ * that missed. SetTotal then adds up the rows that carry a sequence number. Both methods scale
  * amounts differently when AmountUnit is "0806".
  */
 using Velritor.Plugin.Bond.Model;
@@ -27,12 +29,17 @@
         /// <param name="BwscGrp"></param>
         /// <param name="list"></param>
         /// <param name="AmountUnit"></param>
-        /// <returns></returns>
+        /// <param name="BidTypes">写入每一行的类型</param>
+        /// <param name="isAdlFldHpnInd">是否模拟；模拟时补充无人投中的中标标位，并计算占用比例</param>
+        /// <param name="Amount">计算占用比例时的分母</param>
+        /// <returns>按投标顺序排列的行，模拟时未投中的标位排在第一条未中投标之前</returns>
         public static ObservableCollection<BWInfo> SetBwInfo(List<BWZJGrp> BwscGrp, List<BW> list, string AmountUnit
             , string BidTypes, bool isAdlFldHpnInd, decimal Amount)
         {
 
             ObservableCollection<BWInfo> model = new ObservableCollection<BWInfo>();
+            // Set once the winning levels without any bid have been listed, so they never repeat.
+            bool unhitLevelsAdded = false;
             foreach (BW item in list)
             {
                 BWInfo info = new BWInfo()
@@ -55,17 +62,7 @@
 
 
                 //标记，查找是否是难缠都的一条，如果找到就进行赋值，后期进行补足
-                BWZJGrp zjgrp = null;
-                // Bids without a bid value are matched on margin, the rest on bid value; only the
-                // first match in BwscGrp is used.
-                if (string.IsNullOrEmpty(item.BidBdVal))
-                {
-                    zjgrp = BwscGrp.Where(obj => obj.BdInmrg.Equals(info.BdInmrg)).FirstOrDefault();
-                }
-                else
-                {
-                    zjgrp = BwscGrp.Where(obj => obj.BidBdVal.Equals(info.BidBdVal)).FirstOrDefault();
-                }
+                BWZJGrp zjgrp = FindLevel(BwscGrp, item);
                 if (zjgrp != null)
                 {
                     info.BdEpcptRate = zjgrp.BdEpcptRate;
@@ -73,16 +70,11 @@
                     info.BdInmrg = zjgrp.BdInmrg;
                     info.BidBdVal = zjgrp.BidBdVal;
                 }
-                //所有真实都投中 模拟没有投中  处理为当前 投标中的最小利差带上 序号 到中标数据里。
-                else if (isAdlFldHpnInd && BwscGrp.Count > 0)
+                //模拟没有投中时，把没有任何投标的中标标位带上序号补充到数据里，只补充一次。
+                else if (isAdlFldHpnInd && !unhitLevelsAdded)
                 {
-                    var info1 = new BWInfo();
-                    info1.BdEpcptRate = BwscGrp[0].BdEpcptRate;
-                    info1.Sn = BwscGrp[0].Sn;
-                    info1.BdInmrg = BwscGrp[0].BdInmrg;
-                    info1.BidBdVal = BwscGrp[0].BidBdVal;
-                    info1.Type = BidTypes;
-                    model.Add(info1);
+                    AddUnhitLevels(model, BwscGrp, list, BidTypes);
+                    unhitLevelsAdded = true;
                 }
 
                 if (isAdlFldHpnInd)
@@ -95,6 +87,64 @@
 
             return model;
 
+        }
+        #endregion
+
+        #region 匹配中标标位
+        /// <summary>
+        /// 查找投标对应的中标标位，找不到返回 null
+        /// </summary>
+        private static BWZJGrp FindLevel(List<BWZJGrp> BwscGrp, BW bid)
+        {
+            // An entry written exactly like the bid wins over one that is only equal as a number.
+            return BwscGrp.FirstOrDefault(obj => IsAtLevel(obj, bid, false))
+                ?? BwscGrp.FirstOrDefault(obj => IsAtLevel(obj, bid, true));
+        }
+
+        /// <summary>
+        /// 判断投标是否落在该中标标位上
+        /// </summary>
+        private static bool IsAtLevel(BWZJGrp level, BW bid, bool byNumber)
+        {
+            // Bids without a bid value are compared on margin, the rest on bid value.
+            bool byMargin = string.IsNullOrEmpty(bid.BidBdVal);
+            string levelVal = byMargin ? level.BdInmrg : level.BidBdVal;
+            string bidVal = byMargin ? bid.BdInMrg : bid.BidBdVal;
+
+            if (levelVal == null || bidVal == null)
+            {
+                return false;
+            }
+            if (levelVal == bidVal)
+            {
+                return true;
+            }
+
+            decimal levelNum;
+            decimal bidNum;
+            return byNumber
+                && decimal.TryParse(levelVal, out levelNum)
+                && decimal.TryParse(bidVal, out bidNum)
+                && levelNum == bidNum;
+        }
+
+        /// <summary>
+        /// 补充没有任何投标的中标标位，这些行没有投标面额
+        /// </summary>
+        private static void AddUnhitLevels(ObservableCollection<BWInfo> model, List<BWZJGrp> BwscGrp
+            , List<BW> list, string BidTypes)
+        {
+            foreach (BWZJGrp level in BwscGrp.Where(obj => !list.Any(bid => IsAtLevel(obj, bid, true))))
+            {
+                model.Add(new BWInfo()
+                {
+                    BdEpcptRate = level.BdEpcptRate,
+                    Sn = level.Sn,
+                    BdInmrg = level.BdInmrg,
+                    BidBdVal = level.BidBdVal,
+                    Type = BidTypes
+                });
+            }
         }
         #endregion
 
